When a fighter orders a skill that cannot start, the order simply fails. The cause may be a skill that is not there, too little SP, or a fighter who is not free to act, and nothing tells these apart. A battle screen can therefore neither grey out a skill beforehand nor tell the player why a press did nothing. Other code should be able to ask at any time whether a given skill could start now and, if not, why. It should also be told when an order is refused, with the same reason. Which orders succeed or fail must stay unchanged.

Today the start of a skill is guarded by one long condition in `ExecuteAction`. It covers the index range, `HasEnoughSP`, `entity.CanExecuteAction()`, `AbilityController.CanSkill` and `IsInLockState`, all joined with `||`. If any part says no, `isOrderRunning` is cleared and the method returns `AEntityCommand.ActionResult.Failure`. That result is right for whoever drives the order, but it flattens every cause into one value, and the cause is known only inside the expression.

The need shows on the calling side. The battle UI compares the index with `ActiveSkillList.Count` and then sends `DoSkill` to the player's input, so the result of the attempt probably never travels back to the button. To grey a button out, the UI would have to repeat the whole condition. A second copy of that rule would drift as soon as someone adds a new blocking state, and the button would then promise a skill that the controller refuses.

So I want the rule to live in one place that can be asked without ordering anything. I move the condition into `GetSkillAvailability(int skillIndex)`, which returns a small enum, `SkillAvailability`, and `ExecuteAction` uses that same answer. A plain bool would do for greying out a button, but it would lose the one thing a player can act on, which is the difference between waiting for SP and being unable to act. I keep the last three checks together as `Blocked`. They all mean that the fighter is not free right now, and finer values would tie the enum to details owned by the entity.

Asking is not quite enough, because the state can change between drawing a button and running the order. For that I add an `OnSkillRefused` event carrying the index and the reason. Changing the return type of `ExecuteAction`, or adding values to `ActionResult`, would be the other route. However, that result belongs to the command system, and its other users have no interest in SP. An event leaves the signature and the returned `Failure` as they are.

Order matters here. The present condition short-circuits, so the range test protects the list access, and SP is looked at before the state of the entity. I keep exactly that sequence, which means the reported reason is the first one found. With three skills in the list and index 3, the present lines return `Failure`. The new lines return `Failure` too, after raising the event with 3 and `NoSuchSkill`, and the list is never indexed out of range. With index 1, `HasEnoughSP` false and `IsInLockState` true, the caller again gets `Failure` as before, and the reason is `NotEnoughSP`, not `Blocked`.

A skill that is already running is not affected. The continuing branch returns before availability is looked at, so spending SP on the start cannot make the next frame look like a refusal. A separate query made during a running skill will probably answer `Blocked`, since the entity treats an executing skill that does not yet allow an override as busy. That is the right answer for a button. Whether `CanExecuteAction` is free of side effects still has to be checked, because it may now be called by a screen every frame.

The event is raised after `isOrderRunning` is cleared, so a listener sees the controller with no order running. It fires for each refused call. If a caller keeps asking on successive frames, a listener hears it every time, and I say so in the comment. Filtering repeats here would need extra state and a guess about what a listener counts as the same attempt.

A test should pin down each of the four enum values, the precedence of missing SP over a blocked fighter, and that asking starts nothing. It should also check that one refused `ExecuteAction` raises the event once with the index and reason and still returns `Failure`. Finally, a successful start followed by a continuing frame should raise nothing.

@@ -9,6 +9,17 @@
 {
 	public const string SkillStateFormat = "Skill.Skill{0:00}";
 	public const int SkillVoiceType = 3;
+
+	/// <summary>
+	/// Whether a skill can start now and, if not, the first reason found.
+	/// </summary>
+	public enum SkillAvailability
+	{
+		Available,
+		NoSuchSkill,
+		NotEnoughSP,
+		Blocked
+	}
 
 	public class SkillData
 	{
@@ -31,6 +42,12 @@
 
 	public bool IsExecuting { get; private set; }
 	public bool AllowCommandOverride { get; private set; }
+
+	/// <summary>
+	/// Raised when the order of a skill is refused, with the index asked for and the reason.
+	/// An order tried again every frame raises it every time.
+	/// </summary>
+	public event System.Action<int, SkillAvailability> OnSkillRefused;
 
 	private EntityController entity;
 	private bool isOrderRunning;
@@ -61,6 +78,26 @@
 	}
 
 	/// <summary>
+	/// Whether the skill could start now. Asking starts nothing and spends no SP.
+	/// </summary>
+	public SkillAvailability GetSkillAvailability(int skillIndex)
+	{
+		if (skillIndex < 0 || skillIndex >= ActiveSkillList.Count)
+		{
+			return SkillAvailability.NoSuchSkill;
+		}
+		if (!ActiveSkillList[skillIndex].HasEnoughSP)
+		{
+			return SkillAvailability.NotEnoughSP;
+		}
+		if (!entity.CanExecuteAction() || !entity.AbilityController.CanSkill || entity.IsInLockState)
+		{
+			return SkillAvailability.Blocked;
+		}
+		return SkillAvailability.Available;
+	}
+
+	/// <summary>
 	/// Called every frame while the order runs. A call that does not follow one of the frame before
 	/// for the same skill (an order dropped or a new order) starts the skill.
 	/// </summary>
@@ -73,10 +110,14 @@
 			isOrderRunning = IsExecuting;
 			return IsExecuting ? AEntityCommand.ActionResult.InProgress : AEntityCommand.ActionResult.Success;
 		}
-		if (skillIndex < 0 || skillIndex >= ActiveSkillList.Count || !ActiveSkillList[skillIndex].HasEnoughSP
-			|| !entity.CanExecuteAction() || !entity.AbilityController.CanSkill || entity.IsInLockState)
+		SkillAvailability availability = GetSkillAvailability(skillIndex);
+		if (availability != SkillAvailability.Available)
 		{
 			isOrderRunning = false;
+			if (OnSkillRefused != null)
+			{
+				OnSkillRefused(skillIndex, availability);
+			}
 			return AEntityCommand.ActionResult.Failure;
 		}
 		if (!hasInputDirection && target != null && target.IsValid())
